A user row keeps its name in three separate parts: first_name, name and marital_name, with login beside them. Nothing on the entity says how those parts combine. Every screen or report that shows a person has to decide on its own whether the married name replaces the birth name, and what to do with blank parts. The results drift apart. The entity should offer a ready full name for display and a family-first form for sorting. Both should prefer a filled-in married name and skip blank parts. When no name is filled in, they should fall back to the login. None of this may change what is stored.

The class maps the users table field by field and nothing more. The name of a person is spread over three columns of 32 characters each. first_name is marked Required. name and marital_name are plain optional strings, and login is optional too. The class has no member that puts these together. Any code that lists users has to assemble the name itself, and the rules involved are easy to get subtly wrong.

The rules are these. marital_name is the family name a person goes by after marriage, so when it is set it should win over name. A column that is null, empty or only blanks should count as absent, and should never produce a stray leading space or a dangling comma. first_name is Required, but that only holds once validation runs. A freshly built object that has not been validated yet can still carry a null first_name, and the composed name must not break on it. When every name part is blank, login is the only thing left that identifies the person.

I want to put this logic on the entity because the entity is the only place that knows what the columns mean. A separate formatting helper elsewhere would have to be found and reused by everyone, and it would sit away from the comments that explain each field. The class is partial, but keeping the members next to the fields they read makes the dependency obvious.

The new members are computed, read-only properties marked NotMapped. System.ComponentModel.DataAnnotations.Schema is already imported for Table and Column, so no new using is needed. Entity Framework would probably skip get-only properties on its own. The explicit attribute still states the intent and keeps the mapping unchanged if a setter is ever added. Nothing in the schema, the stored format or the existing columns changes. The names follow the file's lower-case, underscore style: family_name, display_name and sort_name.

family_name picks marital_name when it holds more than blanks, otherwise name, and gives null when neither is usable. display_name yields first_name, a space and the family name. When only one of the two is set, it yields that one alone, and when both are blank it falls back to login. sort_name yields the family name, a comma and a space, then the first name. It follows the same fall-backs, so a list ordered by it groups people by family name. All three trim their parts, so a value padded with spaces in the database does not leak padding into the output.

One small private static helper, clean, trims a part and turns a null, empty or blank value into null. The composing properties then only have to test for null. I considered string.Join over a filtered array. The explicit branches read more plainly in this file's style and make each fall-back visible.

The comments get brought in line with the new behaviour. The first_name summary gains a sentence saying it starts every composed name. name and marital_name get summaries explaining which one wins. login gets a summary noting that it is the last resort for display. These comments are where a maintainer will look first to learn the precedence, so they must match the getters exactly.

Here is an example. Take first_name "Marie", name "Durand" and marital_name "Martin". Today the class offers nothing beyond the three raw strings. With the new members, family_name is "Martin", display_name is "Marie Martin" and sort_name is "Martin, Marie". If marital_name holds only spaces instead, family_name becomes "Durand", display_name "Marie Durand" and sort_name "Durand, Marie". The blank married name is ignored rather than producing "Marie " with a trailing space.

For a second case, take an unsaved object with first_name null, name and marital_name null, and login "mdurand". display_name and sort_name both give "mdurand" and family_name gives null. If login is also blank, all three give null. Callers can then choose their own placeholder instead of receiving an empty string that looks like a real value.

Edge cases to keep in mind: a first_name of "  Marie " must come out as "Marie". Only the family name set, with first_name blank, should give just that family name in both forms, with no comma. Lazy-loading proxies override only virtual members, and these getters are not virtual and touch only scalar columns, so they never trigger a load of related rows. One change callers can notice is that anything serialising whole user entities will now also emit the three computed values. Units and user_status keep holding users in collections exactly as before, because no existing member is renamed or retyped.

A test should pin down the precedence of marital_name over name and the treatment of whitespace-only parts as absent. It should also check trimming, the login fall-back, and null when everything is blank. Finally it should confirm that no comma or space appears when only one part is present, in both display_name and sort_name.

@@ -43,21 +43,45 @@
 
         public short id_language { get; set; }
 
+        /// <summary>
+        /// Used as the display and sort name when no name part is filled in.
+        /// </summary>
         [StringLength(32)]
         public string login { get; set; }
 
         /// <summary>
         /// This is required, so null or empty fails validation, unlike the other name fields.
+        /// It is the given name and starts every composed name below.
         /// </summary>
         [Required]
         [StringLength(32)]
         public string first_name { get; set; }
 
+        /// <summary>
+        /// Family name at birth. marital_name takes precedence over it when both are set.
+        /// </summary>
         [StringLength(32)]
         public string name { get; set; }
 
+        /// <summary>
+        /// Family name in use after marriage. When it is blank, name is used instead.
+        /// </summary>
         [StringLength(32)]
         public string marital_name { get; set; }
+
+        /// <summary>
+        /// The family name the user currently goes by: marital_name when it holds more than
+        /// blanks, otherwise name. Null when neither is filled in. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string family_name
+        {
+            get
+            {
+                string marital = clean(this.marital_name);
+                return marital ?? clean(this.name);
+            }
+        }
 
         [StringLength(8000)]
         public string media { get; set; }
@@ -83,6 +107,46 @@
 
         public Nullable<short> crc { get; set; }
 
+        /// <summary>
+        /// first_name followed by family_name, or whichever of the two is set. Falls back to
+        /// login when both are blank, and is null when login is blank too. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string display_name
+        {
+            get
+            {
+                string first = clean(this.first_name);
+                string family = this.family_name;
+                if (first == null)
+                {
+                    return family ?? clean(this.login);
+                }
+
+                return family == null ? first : first + " " + family;
+            }
+        }
+
+        /// <summary>
+        /// family_name, a comma and first_name, for ordering lists by family name. Uses the same
+        /// fall-backs as display_name. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string sort_name
+        {
+            get
+            {
+                string first = clean(this.first_name);
+                string family = this.family_name;
+                if (family == null)
+                {
+                    return first ?? clean(this.login);
+                }
+
+                return first == null ? family : family + ", " + first;
+            }
+        }
+
         public virtual access_levels access_levels { get; set; }
 
         public virtual ICollection<alerts> alerts { get; set; }
@@ -104,5 +168,18 @@
         public virtual ICollection<user_chains> user_chains { get; set; }
 
         public virtual user_status user_status { get; set; }
+
+        /// <summary>
+        /// Trims a name part and turns a null, empty or blank one into null.
+        /// </summary>
+        private static string clean(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
